The request XML path and the format file path for the organization directory download come out malformed when the configured directory already ends with a separator. A setting such as C:\app\ yields a doubled backslash before the file name, and a bare \ yields something that reads as a network path. Both settings should be accepted with or without trailing separators, forward slashes included, and give a path with exactly one backslash before the file name. Directories configured without a trailing separator, and unset ones, must keep giving the paths they give today.

Two methods here build a path from a configured directory. MessageXMLFileName returns ApplicationDirectory, a backslash and the chosen request file name. FormatXMLFileName returns FormatXMLFilePath followed by a literal that itself begins with a backslash. Neither looks at how the configured value ends, so the separator goes in whether or not one is already there.

The first method even admits this: its comment says the configured directory should not end with a separator. That turns a formatting detail of a setting into a rule which the code does not check. The second method has the same weakness but does not mention it, so somebody who reads only that one gets no warning. A trailing backslash on a directory is an ordinary way to write it, and I think the code should accept it.

Take the nightly request with ApplicationDirectory set to C:\app\. The present return line gives C:\app\\OrganizationDirectoryDownload_Nightly_V4R6.xml, with two backslashes in the middle. With the join I have in mind, the trailing backslash is dropped first and one is put back, which gives C:\app\OrganizationDirectoryDownload_Nightly_V4R6.xml. With C:\app as the setting, both versions give that same correct path, so a site that already follows the old rule sees no difference.

I should not overstate the damage. Ordinary Windows file calls usually collapse a doubled separator in the middle of a path, so many such settings probably work by luck. The luck runs out when the directory is only a backslash. The format path then becomes \\OrganizationDirectory_V4R6.xml, and two leading backslashes introduce a network name, not a file at the root of the current drive. Extended-length paths are also not normalised in that forgiving way. The format path matters a little more, since it is probably handed on to the database load and opened there under rules this class does not control.

The obvious candidate is Path.Combine, and I decide against it because it changes results that have nothing to do with the fault. For C: it returns C:OrganizationDirectory_V4R6.xml, which is relative to the current directory of that drive, whereas today's code gives C:\OrganizationDirectory_V4R6.xml. For an empty directory it returns the bare file name, whereas today there is a leading backslash. It also throws on null, where string concatenation simply treats null as empty. None of those shifts belongs in a fix for trailing separators.

Instead I want one small private helper that trims trailing separators from the directory and then adds a single backslash and the file name. Trimming and always adding back is simpler than testing whether the last character is a separator and adding one conditionally. It also copes with a value that ends in several of them: C:\app\\ comes out the same as C:\app. Both methods go through the helper, so the two settings cannot drift apart again.

The set of characters to trim is the backslash and the forward slash. Windows accepts both as separators, and a value such as C:/app/ currently yields C:/app/\OrganizationDirectory_V4R6.xml. After the change it yields C:/app\OrganizationDirectory_V4R6.xml. I leave forward slashes inside the directory alone, because rewriting the setting is not the aim; only its end matters for the join. The character added stays a backslash, as now, and does not come from the platform's own separator, so existing settings keep their exact output.

Trimming has one case that deserves a check, namely roots. C:\ is trimmed to C:, which alone would mean something else, but the backslash goes straight back on and the result is C:\OrganizationDirectory_V4R6.xml. A lone backslash is trimmed to nothing and gives \OrganizationDirectory_V4R6.xml, which is the rooted path the setting asks for. A share such as \\server\share\ keeps its leading pair, since only the end is touched.

Null and empty directories need explicit care, because calling TrimEnd on null would throw where concatenation does not. The helper returns the backslash and file name for both, exactly as the present expressions do. Whether an unset directory ought to be rejected is a separate question, and I do not want to answer it by accident here. I do not trim spaces either: a value with a blank after its last backslash is not recognised as ending in a separator and behaves as it does now.

A few words around the code have to follow. The remark that the directory should not end with a separator becomes false and must go, replaced by what now holds. The returns descriptions of both methods speak of a file name although the result is a full path, so I take the chance to say that it is a path and that a trailing separator is accepted. The remark that full and nightly loads share one format file remains true and stays. The format file literal loses its leading backslash, since the helper now supplies it.

For callers the visible effect is narrow: both method signatures stay as they are, and the returned string differs only when the configured directory ends in one or more separators. The choice between the full and nightly request names is not touched, and neither is any file name. The helper is private and static, as it needs nothing from the instance.

A test should reach the two protected methods through a small derived class and pin the joined result for each setting. Useful directories are C:\app, C:\app\, C:\app\\, C:/app/, C:\, C:, a lone backslash, a share with a trailing backslash, an empty string and null. The cases without a trailing separator matter as much as the others, because they prove that working configurations keep their paths. The request path should be checked for both download types, so that the file name choice is covered along with the join.

@@ -9,6 +9,18 @@
     /// </summary>
     public class OrganizationDirectory_V4R6 : DirectoryDownload
     {
+        #region Constants
+        /// <summary>
+        /// Separator placed between a configured directory and a file name.
+        /// </summary>
+        private const string DIRECTORY_SEPARATOR = @"\";
+
+        /// <summary>
+        /// Characters dropped from the end of a configured directory before the separator is added.
+        /// </summary>
+        private static readonly char[] TRAILING_SEPARATORS = { '\\', '/' };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -24,7 +36,10 @@
         /// </summary>
         /// <param name="p_oInterfaceDetails">Interface details.</param>
         /// <param name="p_DownloadType">Download full or nightly.</param>
-        /// <returns>Message request XML name for full/nightly.</returns>
+        /// <returns>
+        /// Message request XML file path for full/nightly. The application directory may be
+        /// configured with or without a trailing separator.
+        /// </returns>
         protected override string MessageXMLFileName(
             IeRxWSInterfaceDetails p_oInterfaceDetails,
             enumDirectoryDownload p_DownloadType)
@@ -38,9 +53,11 @@
             else
                 sFileName = "OrganizationDirectoryDownload_Nightly_V4R6.xml";
 
-            // The request file is read from the application directory. A '\' separator is added,
-            // so the configured directory should not end with one.
-            return p_oInterfaceDetails.ApplicationDirectory + @"\" + sFileName;
+            // The request file is read from the application directory. Exactly one '\' separator
+            // precedes the file name, whether or not the configured directory ends with one.
+            return JoinDirectoryAndFile(
+                p_oInterfaceDetails.ApplicationDirectory,
+                sFileName);
         }
 
         /// <summary>
@@ -70,14 +87,19 @@
         /// </summary>
         /// <param name="p_oInterfaceDetails">Interface details.</param>
         /// <param name="p_DownloadType">Download full or nightly.</param>
-        /// <returns>Format file name.</returns>
+        /// <returns>
+        /// Format file path. The format file directory may be configured with or without a
+        /// trailing separator.
+        /// </returns>
         protected override string FormatXMLFileName(
             IeRxWSInterfaceDetails p_oInterfaceDetails,
             enumDirectoryDownload p_DownloadType)
         {
             // Full and nightly loads share one format file, so both procedures must accept the
             // same column layout.
-            return p_oInterfaceDetails.FormatXMLFilePath + @"\OrganizationDirectory_V4R6.xml";
+            return JoinDirectoryAndFile(
+                p_oInterfaceDetails.FormatXMLFilePath,
+                "OrganizationDirectory_V4R6.xml");
         }
 
         /// <summary>
@@ -109,5 +131,31 @@
             return ":DirectoryDownloadResponse";
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Joins a configured directory and a file name with exactly one separator.
+        /// </summary>
+        /// <remarks>
+        /// Path.Combine is not used because it gives other results for some settings: "C:" would
+        /// become a drive-relative path, and an empty directory would give a bare file name.
+        /// </remarks>
+        /// <param name="p_sDirectory">Directory, with or without trailing separators.</param>
+        /// <param name="p_sFileName">File name without a leading separator.</param>
+        /// <returns>Path of the file in the directory.</returns>
+        private static string JoinDirectoryAndFile(
+            string p_sDirectory,
+            string p_sFileName)
+        {
+            // A directory that is not set gives the separator followed by the file name.
+            if (string.IsNullOrEmpty(p_sDirectory))
+                return DIRECTORY_SEPARATOR + p_sFileName;
+
+            // A root such as "C:\" is trimmed to "C:" here and gets its separator back below.
+            string sDirectory = p_sDirectory.TrimEnd(TRAILING_SEPARATORS);
+
+            return sDirectory + DIRECTORY_SEPARATOR + p_sFileName;
+        }
+        #endregion
     }
 }
